A manufacturing-order line of a work registration can only exist or not exist; it cannot say during which period the assignment applies. Planners need an optional valid-from and valid-to date on each line, and an index that supports finding a registration's lines for a given date. Lines without dates must stay acceptable and mean no limit. Each combination of the four existing codes must still occur only once.

The table describes a line purely as a link: document entry, routing code, routing-operation code and work registration code, with a unique key over all four. Nothing in that description carries time. An assignment that should start next week has to be entered next week, and one that has ended has to be deleted, which also removes the line from the current data. The cause is simply that the field builder ends with the work registration code and has no place for a period.

I will add two fields of type `db_Date`, `ValidFrom` and `ValidTo`. A single active flag would be smaller, but somebody would have to switch it on the right day, and it could not express a future start. The fields go at the end of the list, so the order of the existing ones does not change. I leave `EditSize` unset because a date has no text width to choose. I expect the field class to accept that, but its handling of an unset size on a date still has to be checked.

The existing key starts with `DocEntry`, so it is a poor fit for a query that starts from a work registration and a date. I will add a second key named `Period` over `WorkRegCode`, `ValidFrom`, `ValidTo` and `DocEntry`. It has to be non-unique, because one document can have several operations assigned to the same registration for the same dates. Putting the dates into the existing unique key is the obvious alternative, but it would let the same combination appear repeatedly with different or overlapping periods, and that weakens a rule which callers probably rely on.

Take a line with `DocEntry` 5, `RtgCode` "R1", `RtgOprCode` 3 and `WorkRegCode` "W1" that should apply from 1 to 15 March. Today only the four codes can be stored, and the two dates have nowhere to go. With the new fields the line holds both dates, and the `Period` key contains "W1", 1 March, 15 March and 5. A second line with the same four codes and April dates is still refused by the unique key, so one combination has one period. A line with operation 4 and the same March dates is accepted, because it differs in the unique key and `Period` permits duplicates.

Neither date is marked as mandatory, so a line that leaves both empty remains acceptable, and a comment records that an empty date means no limit. The table only stores the period: it does not reject an end before the start, and any screen that should hide expired lines has to apply the dates itself. A test should pin down that both fields are dates, that `Index` is still unique over its four columns, and that `Period` is not unique. An upgrade of an installed database should also be tried, since the new key needs its date columns to exist first.

@@ -1,8 +1,10 @@
 /*
  * Describes the manufacturing-order lines of work registration as a master-data lines table. It
  * links a document entry, a routing code, a routing-operation code and a work registration code,
- * with a unique key over all four. CreateUDOTable takes its fields and key from the two private
- * builders, sets the registration names and enables change logging only.
+ * with a unique key over all four. Optional dates limit the period in which a line applies, and a
+ * second, non-unique key supports lookups by work registration and period. CreateUDOTable takes
+ * its fields and keys from the two private builders, sets the registration names and enables
+ * change logging only.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -83,6 +85,24 @@
             };
             retval.Add(field4);
 
+            // The period in which the line applies. Both dates are optional, and an empty date means
+            // that the period has no limit on that side.
+            var field5 = new UDOTableField
+            {
+                Name = "ValidFrom",
+                Description = "Valid From",
+                Type = BoFieldTypes.db_Date
+            };
+            retval.Add(field5);
+
+            var field6 = new UDOTableField
+            {
+                Name = "ValidTo",
+                Description = "Valid To",
+                Type = BoFieldTypes.db_Date
+            };
+            retval.Add(field6);
+
 
             return retval;
         }
@@ -95,7 +115,11 @@
             var retval = new List<IUDOTableKey>
             {
                 new UDOTableKey("Index", TableName, "DocEntry", "RtgCode","RtgOprCode", "WorkRegCode")
-                    {Unique = BoYesNoEnum.tYES}
+                    {Unique = BoYesNoEnum.tYES},
+                // Supports finding the lines of a work registration for a date. It is not unique,
+                // because several operations of one document can share the same period.
+                new UDOTableKey("Period", TableName, "WorkRegCode", "ValidFrom", "ValidTo", "DocEntry")
+                    {Unique = BoYesNoEnum.tNO}
             };
 
             return retval;
